The nine routed DCN bindings each spell out the tail of their OID as a finished string, such as ".1.5.0" or ".1.5.1". The table layout is therefore repeated nine times, and nothing but digits inside a literal says which column a setting uses or that a Red class reads the same column at the other index. A mistyped digit would compile and address the wrong setting. Please have the layout, the column numbers and the two indexes each stated once. Every existing class must keep its name, parameterless construction, SNMP type and exact OID.

Each binding class today derives straight from Common.IPropertyImplementationSNMP and overrides GetOid with a single return that joins RoutedDcnTable.Oid to a literal. NetworkMaskSNMP appends ".1.5.0", RedNetworkMaskSNMP appends ".1.5.1", GatewayIPv4AddressSNMP appends ".1.6.0", and so on through nine classes. Three separate facts are packed into each literal: the fixed ".1." step, the column number and the final index.

The values themselves are consistent, so this is not a wrong result to repair. The weakness is in how they are expressed. The pairing between a plain class and its Red counterpart exists only as matching digits in two strings that sit far apart, and in the summary comments that describe the pattern in words. If someone adds a column or copies a class and forgets one digit, the compiler has nothing to object to, and the program would read or write a different setting.

I want the layout to live in one method. An abstract class, RoutedDcnPropertySNMP, can sit between the existing base and the nine bindings, hold a column and an index, and build the OID from RoutedDcnTable.Oid, ".1.", the column, a dot and the index. The bindings then only say which column and which index they stand for, and a change to the shape of the OID has a single home.

The column numbers deserve names as well. If the bindings merely passed 5 and 1, the digits would have moved from a string to an argument list and the pairing would still rest on two people typing the same number. With NetworkMaskColumn defined as 5 beside its neighbours, both mask classes refer to the same constant, and the only visible difference between them is PlainIndex against RedIndex. The six columns from 2 to 7 are all in use, so all six get a name, taken from the class names already there.

I considered an enum for the columns and decided against it. Joining an enum value to a string yields its member name, so the OID method would need a cast to produce a number, and forgetting that cast would give a broken OID without a compile error. Integer constants have no such trap. Making them protected keeps them out of reach of unrelated code while every derived class can use them in its constructor initializer, where constants are legal because they do not need an instance.

Another route would be to derive each Red class from its plain counterpart and change only the index. That would make RedNetworkMaskSNMP a kind of NetworkMaskSNMP, so any type test for the plain class would begin to match the Red one. It also does not fit columns 2, 3 and 4, which the comment says appear only with index 1 and so have no plain class to derive from. A shared abstract parent treats all nine alike and leaves the bindings unrelated to each other, as they are now.

I leave GetSNMPType where it is. The type is not part of the OID, and it is already stated through a named value in each class rather than encoded in a string. The comment above EnableDefaultGWSNMP says that the two default gateway classes are typed TruthValue and every other class IpAddress, and that stays readable at the point of use. The new parent does not override the method, which is fine for an abstract class, and each binding goes on supplying its own answer.

Taking NetworkMaskSNMP as a worked case, and writing T for whatever RoutedDcnTable.Oid holds, the present return gives T followed by ".1.5.0". Under the new code the constructor passes 5 and 0, and GetOid joins T, ".1.", 5, "." and 0, which is again T followed by ".1.5.0". For RedFrontPortMaskSNMP the present literal is ".1.3.1"; the new constructor passes 3 and 1, and the joined tail is ".1.3.1" as well.

The join has to be safe in its details. Concatenation runs from the left and T already combines with a string today, so no two integers are ever added together: the column meets a string on its left, and so does the index. Formatting an int this way uses the current culture, but culture affects only the negative sign in that default format, and all the values are zero or positive. No group separators appear either, so the digits come out the same everywhere.

I also want RoutedDcnTable.Oid to be read when GetOid is called, as it is now, and not captured in the constructor. If the value is fixed the two are equivalent, but if it is ever assigned late, or if bindings are created during static initialisation, storing the finished string early could freeze a wrong prefix. Keeping just the two integers as readonly fields avoids the question, and the cost of joining a few short pieces per call is negligible next to an SNMP exchange.

Construction must stay compatible. The nine classes currently have only the implicit public parameterless constructor, so anything that creates them with new, as a generic argument with a new() constraint or through reflection relies on that. Each class therefore gets an explicit public parameterless constructor that forwards its column and index. The two-argument constructor on the parent is protected, so nobody can build a binding for an arbitrary cell by accident.

The parent has to be public, because C# does not allow a public class to derive from a less accessible one. That adds one more public type to the namespace. If some code scans the assembly for every type derived from Common.IPropertyImplementationSNMP and instantiates what it finds, it would have to skip abstract types; it probably does, since that base looks abstract itself, but it is worth checking.

The existing summaries remain right. Column 5 still serves the two mask classes, Red classes still end in .1 and the others in .0, and columns 2, 3 and 4 are still used only at index 1. I would not take this occasion to add bindings for those columns at index 0: the comment records their absence as a fact about the file, and whether the device offers them is a question this restructuring should not answer.

A test should pin the complete OID of all nine classes against literal tails, written out in the test and not built from the new constants, since otherwise a wrong constant would agree with itself. It should create each object through its parameterless constructor and also check the SNMP type, so that the two TruthValue classes stay distinct from the rest. The most valuable cases are the three pairs on columns 5, 6 and 7, where swapping the indexes is the likeliest slip, along with columns 2, 3 and 4, which would catch two neighbouring constants being exchanged.

@@ -9,15 +9,48 @@
    namespace InventoryManager
    {
       /// <summary>
+      /// Common part of the routed DCN bindings. It is the one place that knows how the OID is put
+      /// together; a derived class passes its column and final index and names its SNMP type.
+      /// </summary>
+      public abstract class RoutedDcnPropertySNMP : Common.IPropertyImplementationSNMP
+      {
+            // Column numbers, shared by a class and its Red-prefixed counterpart.
+            protected const int FrontPortIPv4AddressColumn = 2;
+            protected const int FrontPortMaskColumn = 3;
+            protected const int NetworkIPv4AddressColumn = 4;
+            protected const int NetworkMaskColumn = 5;
+            protected const int GatewayIPv4AddressColumn = 6;
+            protected const int EnableDefaultGWColumn = 7;
+
+            // Final index: RedIndex for the Red-prefixed classes, PlainIndex for the others.
+            protected const int PlainIndex = 0;
+            protected const int RedIndex = 1;
+
+            private readonly int column;
+            private readonly int index;
+
+            protected RoutedDcnPropertySNMP(int column, int index)
+            {
+                this.column = column;
+                this.index = index;
+            }
+
+            public override string GetOid()
+            {
+                return RoutedDcnTable.Oid + ".1." + column + "." + index;
+            }
+      }
+
+      /// <summary>
       /// Column 5 serves both NetworkMaskSNMP (index 0) and RedNetworkMaskSNMP (index 1); columns 6
       /// and 7 follow the same pattern, with the Red-prefixed class always ending in .1 and the
       /// other in .0.
       /// </summary>
-      public class NetworkMaskSNMP : Common.IPropertyImplementationSNMP
+      public class NetworkMaskSNMP : RoutedDcnPropertySNMP
       {
-            public override string GetOid()
+            public NetworkMaskSNMP()
+                : base(NetworkMaskColumn, PlainIndex)
             {
-                return RoutedDcnTable.Oid + ".1.5.0";
             }
 
             public override Common.SNMPType GetSNMPType()
@@ -26,11 +59,11 @@
             }
       }
 
-      public class GatewayIPv4AddressSNMP : Common.IPropertyImplementationSNMP
+      public class GatewayIPv4AddressSNMP : RoutedDcnPropertySNMP
       {
-            public override string GetOid()
+            public GatewayIPv4AddressSNMP()
+                : base(GatewayIPv4AddressColumn, PlainIndex)
             {
-                return RoutedDcnTable.Oid + ".1.6.0";
             }
 
             public override Common.SNMPType GetSNMPType()
@@ -44,11 +77,11 @@
       /// This column and its index 1 counterpart, RedEnableDefaultGWSNMP, are the only ones typed
       /// TruthValue; every other class returns IpAddress.
       /// </summary>
-      public class EnableDefaultGWSNMP : Common.IPropertyImplementationSNMP
+      public class EnableDefaultGWSNMP : RoutedDcnPropertySNMP
       {
-            public override string GetOid()
+            public EnableDefaultGWSNMP()
+                : base(EnableDefaultGWColumn, PlainIndex)
             {
-                return RoutedDcnTable.Oid + ".1.7.0";
             }
 
             public override Common.SNMPType GetSNMPType()
@@ -61,11 +94,11 @@
       /// Columns 2, 3 and 4 appear only with index 1, through the Red-prefixed classes; no class
       /// here reads them at index 0.
       /// </summary>
-      public class RedFrontPortIPv4AddressSNMP : Common.IPropertyImplementationSNMP
+      public class RedFrontPortIPv4AddressSNMP : RoutedDcnPropertySNMP
         {
-            public override string GetOid()
+            public RedFrontPortIPv4AddressSNMP()
+                : base(FrontPortIPv4AddressColumn, RedIndex)
             {
-                return RoutedDcnTable.Oid + ".1.2.1";
             }
 
             public override Common.SNMPType GetSNMPType()
@@ -75,11 +108,11 @@
         }
 
 
-        public class RedFrontPortMaskSNMP : Common.IPropertyImplementationSNMP
+        public class RedFrontPortMaskSNMP : RoutedDcnPropertySNMP
         {
-            public override string GetOid()
+            public RedFrontPortMaskSNMP()
+                : base(FrontPortMaskColumn, RedIndex)
             {
-                return RoutedDcnTable.Oid + ".1.3.1";
             }
 
             public override Common.SNMPType GetSNMPType()
@@ -88,11 +121,11 @@
             }
         }
 
-        public class RedNetworkIPv4AddressSNMP : Common.IPropertyImplementationSNMP
+        public class RedNetworkIPv4AddressSNMP : RoutedDcnPropertySNMP
         {
-            public override string GetOid()
+            public RedNetworkIPv4AddressSNMP()
+                : base(NetworkIPv4AddressColumn, RedIndex)
             {
-                return RoutedDcnTable.Oid + ".1.4.1";
             }
 
             public override Common.SNMPType GetSNMPType()
@@ -101,11 +134,11 @@
             }
         }
 
-        public class RedNetworkMaskSNMP : Common.IPropertyImplementationSNMP
+        public class RedNetworkMaskSNMP : RoutedDcnPropertySNMP
         {
-            public override string GetOid()
+            public RedNetworkMaskSNMP()
+                : base(NetworkMaskColumn, RedIndex)
             {
-                return RoutedDcnTable.Oid + ".1.5.1";
             }
 
             public override Common.SNMPType GetSNMPType()
@@ -114,11 +147,11 @@
             }
         }
 
-        public class RedGatewayIPv4AddressSNMP : Common.IPropertyImplementationSNMP
+        public class RedGatewayIPv4AddressSNMP : RoutedDcnPropertySNMP
         {
-            public override string GetOid()
+            public RedGatewayIPv4AddressSNMP()
+                : base(GatewayIPv4AddressColumn, RedIndex)
             {
-                return RoutedDcnTable.Oid + ".1.6.1";
             }
 
             public override Common.SNMPType GetSNMPType()
@@ -127,11 +160,11 @@
             }
         }
 
-        public class RedEnableDefaultGWSNMP : Common.IPropertyImplementationSNMP
+        public class RedEnableDefaultGWSNMP : RoutedDcnPropertySNMP
         {
-            public override string GetOid()
+            public RedEnableDefaultGWSNMP()
+                : base(EnableDefaultGWColumn, RedIndex)
             {
-                return RoutedDcnTable.Oid + ".1.7.1";
             }
 
             public override Common.SNMPType GetSNMPType()
